When a tcCpfCnpj is filled with only its Item, an individual's CPF goes out in the request as a Cnpj element, because ItemElementName falls back to Cnpj whatever the document looks like. Nothing fails on our side, so the wrong identification reaches the web service unnoticed.

If the caller has not chosen an element, an Item holding an 11-digit CPF, with or without punctuation, should be identified and written as Cpf. Every other value should still default to Cnpj. A choice the caller makes explicitly, or one read from XML, must be respected as it is today.

ItemElementName is an auto-property of an enum type, so it holds the enum's zero value until someone assigns it. The comment on ItemChoiceType says what that means: Cnpj comes first and is therefore the default. XmlSerializer uses this selector through the XmlChoiceIdentifier attribute to name the element that carries Item. The element name therefore depends only on whether the caller remembered the selector, and never on the document itself.

Take a tcCpfCnpj with Item set to "12345678909" and ItemElementName left alone. Under the present lines the getter returns Cnpj, and the serializer writes a Cnpj element containing 12345678909. No exception is raised, because both choices are declared as strings and the serializer does not check the length. The result is well-formed XML that labels a person's document as a company's. The service probably rejects it, or fails to find the party, and the cause is hard to see from the calling code.

The information needed to decide is already in Item. A CPF has 11 digits and a CNPJ has 14 characters, so the two never overlap when the number is complete. I want ItemElementName to return the caller's choice when there is one, and otherwise to derive the choice from Item. That needs a way to tell "never assigned" from "assigned Cnpj", which the plain enum cannot express. A private nullable ItemChoiceType behind the property does it, while the public type of ItemElementName stays the same.

I considered making Item's setter assign ItemElementName, but that makes the result depend on order. An object initializer that sets ItemElementName first and Item second would have its explicit choice overwritten, and the deserializer, which assigns both members, could suffer the same way. Working the value out in the getter avoids this, because it looks at the state when it is asked and an assigned value always wins. Reordering the enum so that Cpf comes first is no better, since it would only move the same mistake to companies that rely on the default.

Explicit choices have to keep their meaning even when they look odd. If a caller assigns Cnpj and puts 11 digits in Item, the getter still returns Cnpj, as it does now. The same holds for an object read from XML: the serializer sets the selector from the element name, so the value stays faithful to the document that was read and is not second-guessed from its length. Only objects whose selector was never assigned can behave differently.

Punctuation should not matter for the decision. "123.456.789-09" contains 11 digits, so it counts as a CPF just like the bare form. I count digits and ignore separators, and I leave Item itself untouched, so the text inside the element is exactly what the caller supplied. Stripping the punctuation would be a separate decision about what is sent, and this problem does not call for it.

Letters need more care. CNPJ numbers may also be alphanumeric, and a 14-character CNPJ with three letters in it has exactly 11 digits. Counting digits alone would call "12ABC345678935" a CPF, which would be a new error for a value that is correctly written as Cnpj today. A CPF never contains letters, so the check returns Cnpj as soon as it meets one. With that rule this example stays Cnpj under both the present and the new lines, as does the purely numeric "12345678000195".

For everything that is not recognisably a CPF I keep the present fallback. A null Item gives Cnpj, and so does an empty string. A non-string Item also gives Cnpj, so the serializer meets the same combination as before and still throws, as the comment on Item states. A CPF that lost its leading zero and arrives with 10 digits also stays Cnpj. Guessing at incomplete numbers would mean accepting lengths that belong to neither document, and the caller can still state the choice explicitly.

The private field, the constant and the helper have no effect on the XML, because XmlSerializer only considers public members, and ItemElementName keeps its XmlIgnore attribute as well as its getter and setter. Code that reads ItemElementName back without having set it will now see Cpf for an 11-digit Item, which is the intended difference. Two comments also need attention. The one on ItemChoiceType would become false, and the overview that says the element follows ItemElementName should mention what happens when it is unset.

A test should serialize a tcCpfCnpj with only Item set and check the element name for a bare CPF, a punctuated CPF, a numeric CNPJ and an alphanumeric CNPJ with 11 digits. It should also pin an explicit Cnpj with an 11-digit Item, assigned in both orders, and an explicit Cpf. Finally, it should deserialize a Cnpj element holding 11 digits and confirm that ItemElementName is still Cnpj, so that the derived value never overrides what was read.

@@ -9,8 +9,9 @@
         /// identity, service, provider and taker. The other requests query by RPS or by batch
         /// protocol, or cancel through tcPedidoCancelamento and tcInfPedidoCancelamento. Every
         /// party is identified through tcCpfCnpj, whose single Item is written as Cnpj or Cpf
-        /// according to ItemElementName. The three response classes declare no members here and
-        /// take their content from the Output base type.
+        /// according to ItemElementName, or according to the document in Item when ItemElementName
+        /// is not set. The three response classes declare no members here and take their content
+        /// from the Output base type.
         /// </summary>
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseSinSoft.Resources.Class.tcPedidoCancelamento Pedido { get; set; }
     }
@@ -52,8 +53,9 @@
     {
     }
     /// <summary>
-    /// The member names must equal the Cnpj and Cpf element names on tcCpfCnpj.Item. Cnpj comes
-    /// first, so it is the default whenever ItemElementName is not set.
+    /// The member names must equal the Cnpj and Cpf element names on tcCpfCnpj.Item. When
+    /// ItemElementName is not set, tcCpfCnpj picks Cpf for an 11-digit Item and Cnpj for
+    /// anything else.
     /// </summary>
     public enum ItemChoiceType
     {
@@ -73,12 +75,24 @@
     }
     public partial class tcCpfCnpj
     {
+        private const int CpfDigits = 11;
+
+        /// <summary>
+        /// Null until ItemElementName is assigned, which tells an explicit Cnpj from no choice.
+        /// </summary>
+        private ItemChoiceType? itemElementName;
+
         /// <summary>
         /// XmlIgnore keeps this selector out of the XML. The serializer only reads it to name the
-        /// Item element on writing and sets it from the element name on reading.
+        /// Item element on writing and sets it from the element name on reading. An assigned value
+        /// always wins; until one is assigned, the value follows the document held in Item.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseSinSoft.Resources.Class.ItemChoiceType ItemElementName { get; set; }
+        public Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NfseSinSoft.Resources.Class.ItemChoiceType ItemElementName
+        {
+            get { return itemElementName ?? ChoiceFromDocument(Item); }
+            set { itemElementName = value; }
+        }
         /// <summary>
         /// Both choices are strings: a digit string in Item with ItemElementName = Cpf is written
         /// as a Cpf element. A non-string Item makes serialization throw.
@@ -87,6 +101,33 @@
         [System.Xml.Serialization.XmlElement("Cpf", typeof(string))]
         [System.Xml.Serialization.XmlChoiceIdentifier("ItemElementName")]
         public object Item { get; set; }
+
+        /// <summary>
+        /// A Cpf has 11 digits and no letters, whatever its punctuation. The letters matter because
+        /// an alphanumeric Cnpj can also contain exactly 11 digits. Anything else, including a null
+        /// or non-string item, is taken as Cnpj.
+        /// </summary>
+        private static ItemChoiceType ChoiceFromDocument(object item)
+        {
+            string document = item as string;
+            if (document == null)
+            {
+                return ItemChoiceType.Cnpj;
+            }
+            int digits = 0;
+            foreach (char c in document)
+            {
+                if (char.IsLetter(c))
+                {
+                    return ItemChoiceType.Cnpj;
+                }
+                if (char.IsDigit(c))
+                {
+                    digits++;
+                }
+            }
+            return digits == CpfDigits ? ItemChoiceType.Cpf : ItemChoiceType.Cnpj;
+        }
     }
     public partial class tcDadosIntermediario
     {
